The sign-in class in lib/Setup/BLL/SWCLogin.cs keeps several session values twice: once through Config.SetSession and once under a raw session key. Today each pair is written by two separate lines far apart in SignIn, and ChangePassword repeats its own pair by hand. The status texts and the case-insensitive hash comparison are also repeated as literals in several places. It is easy to update one store and forget the other. Each paired value should be written to both stores from a single place. The session keys, status texts and sign-in behaviour must stay exactly as they are.

SignIn fills the session in two passes. The first pass is a run of Config.SetSession calls for PERSONID, ORGID, ORGSNAME, RoleId, DepartmentID, USER_CLASS_ID, OFFICE_ID, LoginNm and loggedStatus. Later, after the dashboard URL and the SWCAS value are built, a second pass writes raw keys: "SWCAS", "OrgID", "DepartmentID", "clsID", "loggedStatus", "LoginNm" and "userid". Six of these raw keys hold exactly the value that was just given to a Config key. A comment even says so: "These raw keys repeat values already set through Config". ChangePassword has the same pairing in miniature. It sets Session["loggedStatus"] and then Config loggedStatus to "Successfull", and its comment says it does this "in both session stores".

The weakness is that nothing ties a Config key to its raw twin except the author's memory. Suppose someone changes how ClassID is stored. They edit the USER_CLASS_ID line and may never notice the "clsID" line nineteen lines further down. The pairs are also spelled out in two methods, so the loggedStatus pair exists in SignIn and again in ChangePassword. I want each pair written by one call that takes the Config key, the raw key name and the value. That way a caller states the pairing once and cannot write one half without the other.

I plan a small private static helper that calls Config.SetSession(key, value) and then sets HttpContext.Current.Session[sRawKey] = value. Config.SetSession already receives int, string and plain object arguments in SignIn. The ORGSNAME line passes oShortName ?? Config.GetConfigAPPValue(...), which is typed object. So giving the helper an object parameter matches how Config.SetSession is already called. The helper reaches the session through HttpContext.Current. SignIn's ctx is that same object, and ChangePassword already uses HttpContext.Current.Session directly.

With the helper in place, SignIn writes ORGID/"OrgID", DepartmentID/"DepartmentID", USER_CLASS_ID/"clsID", LoginNm/"LoginNm", loggedStatus/"loggedStatus" and Reference/"SWCAS" through it. PERSONID, ORGSNAME, RoleId, OFFICE_ID and DASHBOARDURL keep their plain Config.SetSession calls, because they have no raw twin. "userid", "IP", "acess_date", "login_time" and "action" stay raw-only, because they have no Config key. The second pass then shrinks to the raw-only keys. I rewrite the comment above it, since "These raw keys repeat values already set through Config" would no longer be true of the lines that follow it. The note that userid holds the login name and not the person id still matters, so I keep it.

The order of writes changes slightly: each raw key is now set right after its Config key instead of in a later block. Nothing between the two passes reads the session back. The intervening lines build the dashboard URL from oUrl and p.PostID, and build sSWCAS from two GUIDs and ctx.Session.SessionID, which the helper does not touch. So the final contents of both stores are the same. The audit insert still reads ctx.Session["userid"], ["IP"], ["acess_date"], ["login_time"] and ["action"], and all of these are written exactly as before. I leave the insert alone.

In ChangePassword, the two lines inside the guarded block become one helper call. The guard stays as it is: HttpContext.Current.Session != null and the PERSONID comparison. So a reset for another user still leaves this session untouched, and the helper is never reached with a null session. The comment above the block stays true, because both stores are still lifted.

The status texts are the second repetition. "Successfull" appears in SignIn's ternary and twice in ChangePassword's block, and "OldSuccessfull" appears once. They are values that other pages probably compare against, so their exact spelling must not change. I move them into two private constants with the same text. The misspelling stays, because changing it would change what lands in the session. After the change, the ternary and the ChangePassword call refer to the constants, and each literal is defined once.

The third repetition is string.Equals(..., StringComparison.OrdinalIgnoreCase). It appears in SignIn, in the old-password overload and in the reset-link overload, always comparing MD5 hex strings. I wrap it in a tiny private comparison helper and keep each p.PersonID == 0 check inline. An obvious alternative is a helper that takes the person and does both checks, but that would be wrong for the reset-link overload. There, the current || short-circuits before MD5Hex((p.Password ?? "") + sCodeMd5.ToLower()) is evaluated. A helper taking the computed hash as an argument would evaluate it even when PersonID is 0, and a null sCodeMd5 would then throw where today it returns "". Keeping the PersonID test in front of the call keeps that ordering. The comparison helper is symmetric, so the reset overload can still pass the computed hash first and sLinkCode second.

Take a sign-in where the person has OrgId 5, ClassID 3 and PasswordChanged false. Under the present lines, Config ORGID becomes 5 and Config loggedStatus becomes "OldSuccessfull". Some lines later, Session["OrgID"] becomes 5, Session["clsID"] becomes 3 and Session["loggedStatus"] becomes "OldSuccessfull". Under the new lines, the same five values land in the same keys, each pair from one call, and SignIn still returns "OldSuccessfull". If that user then changes their own password while signed in, PERSONID in the session matches p.PersonID. Both the raw and the Config loggedStatus become "Successfull", as today, and the method returns "Password changed successfully.".

For a reset for a login name that does not exist, PersonID is 0 and the overload returns "" before hashing, exactly as now, even if sCodeMd5 is null. For an existing user whose stored hash is upper-case hex while the form sends lower-case, the comparison still ignores case and the sign-in succeeds.

A test should pin down three things. First, after SignIn, each of the six raw keys equals its Config counterpart, and the keys that have only one store are still present. Second, ChangePassword lifts both loggedStatus stores only for the signed-in person. Third, a reset call with PersonID 0 and a null code hash returns "" without throwing. No public signature, session key name, status text or SQL statement changes.

@@ -18,6 +18,10 @@
     // Sign-in, password change and the audit trail. Passwords are kept as the MD5 hex of the text (the form sends that hash).
     public class SWCLogin
     {
+        // Logged statuses kept in the session; other pages compare against these exact texts.
+        private const string STATUS_SUCCESS = "Successfull";
+        private const string STATUS_OLD_PASSWORD = "OldSuccessfull";
+
         // Checks the login name and the MD5 of the password; on success fills the session and writes the audit-trail row.
         // Returns the logged status ("Successfull", or "OldSuccessfull" while the issued password is kept), "" when refused.
         public string SignIn(string sLoginNm, string sPasswordMd5)
@@ -25,25 +29,25 @@
             EL.Person p = new Person().GetExpertByLoginNm(sLoginNm, -1);
             // A PersonID of 0 counts as no such user. The hash comparison ignores case, so an
             // upper-case hex hash from the form still matches.
-            if (p.PersonID == 0 || !string.Equals(p.Password, sPasswordMd5, StringComparison.OrdinalIgnoreCase))
+            if (p.PersonID == 0 || !SameHash(p.Password, sPasswordMd5))
                 return "";
             HttpContext ctx = HttpContext.Current;
             // PasswordChanged false means the user still has the issued password; ChangePassword
             // later lifts this status to Successfull in the session.
-            string sStatus = p.PasswordChanged ? "Successfull" : "OldSuccessfull";
+            string sStatus = p.PasswordChanged ? STATUS_SUCCESS : STATUS_OLD_PASSWORD;
             object oShortName = DataAccess.Scalar("SELECT OrgShortName FROM Organisation WHERE OrgID = @p0", p.OrgId);
             object oUrl = DataAccess.Scalar("SELECT DefaultURL FROM Role WHERE RoleID = @p0", p.RoleID);
             Config.SetSession(Config.enConfigKeys.PERSONID, p.PersonID);
-            Config.SetSession(Config.enConfigKeys.ORGID, p.OrgId);
+            SetBothSessions(Config.enConfigKeys.ORGID, "OrgID", p.OrgId);
             // A null OrgShortName, when there is no organisation row, falls back to the
             // application setting of the same name.
             Config.SetSession(Config.enConfigKeys.ORGSNAME, oShortName ?? Config.GetConfigAPPValue("OrgShortName"));
             Config.SetSession(Config.enConfigKeys.RoleId, p.RoleID);
-            Config.SetSession(Config.enConfigKeys.DepartmentID, p.DepartmentID);
-            Config.SetSession(Config.enConfigKeys.USER_CLASS_ID, p.ClassID);
+            SetBothSessions(Config.enConfigKeys.DepartmentID, "DepartmentID", p.DepartmentID);
+            SetBothSessions(Config.enConfigKeys.USER_CLASS_ID, "clsID", p.ClassID);
             Config.SetSession(Config.enConfigKeys.OFFICE_ID, p.OfficeID);
-            Config.SetSession(Config.enConfigKeys.LoginNm, p.LoginNm);
-            Config.SetSession(Config.enConfigKeys.loggedStatus, sStatus);
+            SetBothSessions(Config.enConfigKeys.LoginNm, "LoginNm", p.LoginNm);
+            SetBothSessions(Config.enConfigKeys.loggedStatus, "loggedStatus", sStatus);
             // An empty or missing role DefaultURL gives the dashboard page. postID is appended
             // with & when the URL already has a query, so Home.aspx?m=1 with post 7 becomes
             // Home.aspx?m=1&postID=7.
@@ -53,15 +57,9 @@
             // session key and the Reference setting.
             string sSWCAS = Guid.NewGuid().ToString() + ctx.Session.SessionID + Guid.NewGuid().ToString();
             ctx.Response.Cookies.Add(new HttpCookie("SWCAS", sSWCAS));
-            ctx.Session["SWCAS"] = sSWCAS;
-            Config.SetSession(Config.enConfigKeys.Reference, sSWCAS);
-            // These raw keys repeat values already set through Config; note that userid holds the
+            SetBothSessions(Config.enConfigKeys.Reference, "SWCAS", sSWCAS);
+            // The following keys exist only as raw session keys; note that userid holds the
             // login name, not the person id.
-            ctx.Session["OrgID"] = p.OrgId;
-            ctx.Session["DepartmentID"] = p.DepartmentID;
-            ctx.Session["clsID"] = p.ClassID;
-            ctx.Session["loggedStatus"] = sStatus;
-            ctx.Session["LoginNm"] = p.LoginNm;
             ctx.Session["userid"] = p.LoginNm;
             ctx.Session["IP"] = ctx.Request.UserHostAddress;
             // Date and time are stored as culture-formatted text, and UpdateAudit_Trail matches
@@ -86,6 +84,22 @@
                 return BitConverter.ToString(md5.ComputeHash(Encoding.UTF8.GetBytes(text))).Replace("-", "").ToLower();
         }
 
+        // Compares two MD5 hex hashes without regard to case, so upper- and lower-case hex match.
+        private static bool SameHash(string sA, string sB)
+        {
+            return string.Equals(sA, sB, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Writes one value under its Config key and under the raw session key that older pages
+        /// read, so the two session stores are always set together.
+        /// </summary>
+        private static void SetBothSessions(Config.enConfigKeys key, string sRawKey, object value)
+        {
+            Config.SetSession(key, value);
+            HttpContext.Current.Session[sRawKey] = value;
+        }
+
         // Signed-in user: the old password's MD5 must be the stored one.
         public string ChangePasswordCheck(string sOldPassword, string sNewPassword, string sConfirmPassword, int iCheckprevPSWCount)
         {
@@ -94,7 +108,7 @@
             EL.Person p = new Person().GetExpertByID(Convert.ToInt32(Config.GetSession(Config.enConfigKeys.PERSONID)), -1);
             // An empty return means refused, which callers can tell apart from the messages that
             // ChangePassword returns.
-            if (p.PersonID == 0 || !string.Equals(p.Password, sOldPassword, StringComparison.OrdinalIgnoreCase))
+            if (p.PersonID == 0 || !SameHash(p.Password, sOldPassword))
                 return "";
             return ChangePassword(p, sNewPassword, sConfirmPassword, iCheckprevPSWCount);
         }
@@ -106,7 +120,8 @@
             EL.Person p = new Person().GetExpertByLoginNm(sLoginNm, -1);
             // The typed-code hash is lower-cased before hashing, so its case does not matter; a
             // null stored password is hashed as empty text.
-            if (p.PersonID == 0 || !string.Equals(MD5Hex((p.Password ?? "") + sCodeMd5.ToLower()), sLinkCode, StringComparison.OrdinalIgnoreCase))
+            // The PersonID test stays in front so that nothing is hashed for an unknown user.
+            if (p.PersonID == 0 || !SameHash(MD5Hex((p.Password ?? "") + sCodeMd5.ToLower()), sLinkCode))
                 return "";
             return ChangePassword(p, sNewPassword, sConfirmPassword, iCheckprevPSWCount);
         }
@@ -136,10 +151,7 @@
             // Only when the changed person is the signed-in one is OldSuccessfull lifted, in both
             // session stores; a reset for another user leaves this session alone.
             if (HttpContext.Current.Session != null && Config.GetSession(Config.enConfigKeys.PERSONID) == p.PersonID.ToString())
-            {
-                HttpContext.Current.Session["loggedStatus"] = "Successfull";
-                Config.SetSession(Config.enConfigKeys.loggedStatus, "Successfull");
-            }
+                SetBothSessions(Config.enConfigKeys.loggedStatus, "loggedStatus", STATUS_SUCCESS);
             return "Password changed successfully.";
         }
 
